A mailbox report carries its client access as separate on/off settings for ActiveSync, IMAP, MAPI, OWA and POP. Nothing lets a caller treat them as a whole, so comparing two mailboxes, copying access from one to another or printing what is enabled means handling all five by hand, and a forgotten one goes unnoticed. We want a mailbox's enabled protocols to be readable and replaceable as one combined value. The existing settings must keep working, and the data sent and received must stay the same.

The class comment says the report covers the enabled client protocols, but the class has no notion of those protocols as a set. ActiveSync is a plain bool with a getter and setter, and IMAP, MAPI, OWA and POP are flags of the same sort. Any question about access as a whole has to be put together by the caller, one flag at a time. The weak point is omission: code that copies four of the five flags compiles and runs, and the fifth simply keeps whatever it held before.

This matters most where several mailboxes are handled together. The list DTO exposes an IList of ExchangeMailboxReportDto called Mailboxes, so grouping or comparing entries by access is a natural thing to want from a report. With separate flags that takes a five-part comparison or a hand-made key. A single value can be compared with ==, used as a grouping key and passed to a method, and the knowledge of which flags count as protocols then sits beside the flags themselves.

I choose a flags enum nested in the DTO, with one method that reads the combination and one that applies it. A list of protocol names would also work for printing, but two lists do not compare by content without extra code, and a misspelt name would only fail at run time. The enum gives compile-time names, and its standard ToString already yields readable text for a combination. Nesting it keeps the name tied to this report and avoids claiming a general name in the shared namespace. The only extra import is System, for the Flags attribute.

I use methods rather than a sixth property on purpose. A public property with a getter and setter would probably appear in serialized output and be open to binding, where it could contradict the individual flags in the same payload. IgnoreDataMember is an option for data-contract serialization, but a method avoids the question for serializers that ignore that attribute. Nothing is stored either: the combined value is worked out from the flags on every read, so the two views cannot drift apart, and code that sets ActiveSync directly is reflected in the next read.

Take a mailbox with ActiveSync and OWA true and the other three false. Today the caller holds five bools and must build any summary itself. With the new method it gets ActiveSync combined with OWA, numerically 1 + 8 = 9, which prints as "ActiveSync, OWA". Now take a mailbox with ActiveSync and MAPI on that should allow only IMAP and POP. Today, setting IMAP and POP to true leaves ActiveSync and MAPI on unless someone remembers to clear them. Applying IMAP combined with POP, value 18, turns those two on and the other three off in one call.

A few edges need a decision. A report whose flags were never filled in reads as None, exactly like one with every protocol switched off, because an unset bool is false; the combined value cannot tell those apart and should not pretend to. Applying None switches everything off. Bits outside the five known ones, such as 32, are ignored when applied, so they do not come back on the next read. ActiveSyncPolicy is left alone even when ActiveSync goes off, since clearing a policy name is a separate decision for the caller, and the method comment says so.

Tests should pin each flag on its own to its own enum member, because a crossed pair is the likeliest mistake in code this repetitive. A round trip over all 32 combinations is cheap and covers both directions. I would also check that applying a value clears flags that were on before, that ActiveSyncPolicy survives, and that the serialized form of a populated report has the same members as before.

@@ -3,14 +3,31 @@
  * from StatusDto. These cover the enabled client protocols, size and message limits, the owning
  * organization and domain, and where the mailbox sits on the server. No validation attributes
  * appear here, so any value binds unchecked, and numeric fields that are left out default to 0.
+ * The client protocol flags can also be read and replaced together as one ClientProtocols value,
+ * through methods, so that the combined value is not part of the serialized data.
  */
 using BRARENEX.Workflow.Apis.Models.Shared;
+using System;
 using System.Runtime.Serialization;
 
 namespace BRARENEX.Workflow.Apis.Models.ExchangeServer
 {
     public  class ExchangeMailboxReportDto : StatusDto
     {
+        /// <summary>
+        /// The client protocols of a mailbox as one combinable value.
+        /// </summary>
+        [Flags]
+        public enum ClientProtocols
+        {
+            None = 0,
+            ActiveSync = 1,
+            IMAP = 2,
+            MAPI = 4,
+            OWA = 8,
+            POP = 16
+        }
+
         public bool ActiveSync { get; set; }
         public string ActiveSyncPolicy { get; set; }
         /// <summary>
@@ -56,5 +73,33 @@
         public int CResourceId { get; set; }
         public int WarnAt { get; set; }
 
+        /// <summary>
+        /// Combines the protocol flags that are currently true. None also results when the flags
+        /// were never filled in.
+        /// </summary>
+        public ClientProtocols GetClientProtocols()
+        {
+            var enabled = ClientProtocols.None;
+            if (ActiveSync) enabled |= ClientProtocols.ActiveSync;
+            if (IMAP) enabled |= ClientProtocols.IMAP;
+            if (MAPI) enabled |= ClientProtocols.MAPI;
+            if (OWA) enabled |= ClientProtocols.OWA;
+            if (POP) enabled |= ClientProtocols.POP;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Turns on exactly the given protocols and turns off the others. ActiveSyncPolicy is left
+        /// as it is.
+        /// </summary>
+        public void SetClientProtocols(ClientProtocols enabled)
+        {
+            ActiveSync = (enabled & ClientProtocols.ActiveSync) != 0;
+            IMAP = (enabled & ClientProtocols.IMAP) != 0;
+            MAPI = (enabled & ClientProtocols.MAPI) != 0;
+            OWA = (enabled & ClientProtocols.OWA) != 0;
+            POP = (enabled & ClientProtocols.POP) != 0;
+        }
+
     }
 }
